The three read helpers in the stores controller each repeat the same steps: open an HTTP client, fetch a JSON string from the remote service and deserialize it. Only the address and the result type differ. Fetching and deserializing should live in one place, so that changes to how the service is read are made once. Addresses, results and error behaviour must stay as they are.

Today GeStoresAsync, GetStoreByIdAsync and GetStockByIdAsync each open a `using` block around a new HttpClient, await GetStringAsync on an address and pass the string to JsonConvert.DeserializeObject with their own type argument. The bodies differ only in the address they build and the type they ask for: List<Store>, Store and List<Stock>. The note that GetStringAsync throws on a non-success status sits only on GeStoresAsync, but it holds for all three. A reader has to compare three blocks to see that they behave alike, and any later change to how responses are read would have to be copied three times.

I will add one private generic method that takes the finished address, fetches the string inside the same `using` block and deserializes it to T. The three public helpers keep their names, signatures and `async` modifiers. Each one only builds its address and awaits the shared method. The comment about GetStringAsync moves into the shared method and is widened to cover both the list case and the single-store case. The comment about the hyphenated Guid form stays beside the address it describes. I make the new method private so that MVC does not treat it as an action. The public helpers stay public because callers may rely on them.

I considered folding the blocking POST and PUT helpers into the same shape. They return the HttpResponseMessage instead of a deserialized body, and Create and Edit check IsSuccessStatusCode on it. Merging them would mix two contracts, so they stay as they are. I also considered building the addresses inside the shared method from a base address and an optional id. But GeStoresAsync uses no id, and GetStockByIdAsync concatenates the Guid directly instead of calling ToString. Passing the finished string keeps each address built exactly as it is today.

Behaviour has to stay identical. Index still receives a List<Store>, Edit(Guid) a Store and Details a List<Stock>. Exceptions from GetStringAsync and from Json.NET still travel through the awaited task to the action. Each call still creates and disposes its own client. For an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, GetStoreByIdAsync still requests StoreAddress + "/3f2504e0-4f89-11d3-9a0c-0305e82c3301". GetStockByIdAsync still requests StocksAddress + "/3f2504e0-4f89-11d3-9a0c-0305e82c3301", because string concatenation of a Guid uses the same default format. A service answering "[]" for the stock address still yields an empty List<Stock>, not null.

The existing round-trip checks already pin this down. Index must still return the created store by name. Edit(store.StoreId) must still return the updated City. Details(store.StoreId) must still return exactly one stock row. A useful extra test would point a helper at an address that returns a non-success status and assert that the exception still reaches the action.

@@ -99,27 +99,15 @@
 
         public async Task<List<Store>> GeStoresAsync()
         {
-            using (var httpClient = new HttpClient())
-            {
-                // GetStringAsync throws on a non-success status, so the exception reaches the
-                // action rather than producing an empty list.
-                var jsonString = await httpClient.GetStringAsync(BelraLix.Models.WebAddress.StoreAddress);
-                var stores = JsonConvert.DeserializeObject<List<Store>>(jsonString);
-                return stores;
-            }
+            return await GetJsonAsync<List<Store>>(BelraLix.Models.WebAddress.StoreAddress);
         }
 
         public async Task<Store> GetStoreByIdAsync(Guid id)
         {
-            using (var httpClient = new HttpClient())
-            {
-                // Guid.ToString() uses the hyphenated form, giving an address like base + "/" +
-                // "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx".
-                string apiString = BelraLix.Models.WebAddress.StoreAddress + "/" + id.ToString();
-                var jsonString = await httpClient.GetStringAsync(apiString);
-                var store = JsonConvert.DeserializeObject<Store>(jsonString);
-                return store;
-            }
+            // Guid.ToString() uses the hyphenated form, giving an address like base + "/" +
+            // "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx".
+            string apiString = BelraLix.Models.WebAddress.StoreAddress + "/" + id.ToString();
+            return await GetJsonAsync<Store>(apiString);
         }
 
         /// <summary>
@@ -144,12 +132,18 @@
 
         public async Task<List<Stock>> GetStockByIdAsync(Guid id)
         {
+            string apiString = BelraLix.Models.WebAddress.StocksAddress + "/" + id;
+            return await GetJsonAsync<List<Stock>>(apiString);
+        }
+
+        private async Task<T> GetJsonAsync<T>(string address)
+        {
             using (var httpClient = new HttpClient())
             {
-                string apiString = BelraLix.Models.WebAddress.StocksAddress + "/" + id;
-                var jsonString = await httpClient.GetStringAsync(apiString);
-                var stock = JsonConvert.DeserializeObject<List<Stock>>(jsonString);
-                return stock;
+                // GetStringAsync throws on a non-success status, so the exception reaches the
+                // action rather than producing an empty list or a missing model.
+                var jsonString = await httpClient.GetStringAsync(address);
+                return JsonConvert.DeserializeObject<T>(jsonString);
             }
         }
     }
